SetupPosition spells out the emotion button grid twice, six positions for the left side and six for the right. Both sides use the same three row heights and the same depth, so anyone moving a row has to change it in several lines and keep the two sides matched by eye. The right side also gives the menu button a position that the next assignment immediately replaces, which misleads readers about where it ends up. Please have the shared grid described once, with each side stating only what differs, and drop the dead placement. Every button must end up exactly where it does today.

SetupPosition has a left and a right branch, and each ends with six assignments to this.buttons[0] through this.buttons[5]. On the left, buttons 0 to 2 sit at x -324.76 and buttons 3 to 5 at x -129.4. On the right, the two x values are 125.3852 and 329.4995. Everything else is the same on both sides: the rows are at y 147, 5 and -140, and z is always -1. Only two numbers per side carry information, yet twelve full vectors are written out.

The cost shows up when the grid is tuned. Moving the middle row means changing the literal 5f in four lines, two per side, and nothing complains if one is missed. The result would be a grid that looks right on one side and slightly crooked on the other, which is easy to overlook when only one side is being tested. The fact that the rows are shared is also something a reader has to work out by comparing the lines.

The right branch has a second awkward spot. It sets the menu button to (-27.5, 156, 0) and then, with only a comment in between, sets it to (-27.5, 0, -1). Nothing reads the position between those two statements, so the first has no effect on where the button ends. The comment exists purely to explain that the line above it does not count. Dropping the first assignment and saying plainly that the button sits at y 0 and z -1 is clearer than documenting a value nobody gets.

For the grid, I keep the three row heights in one static array, ButtonRowY, and add a private PlaceButtons that takes the x of the first and second column. Each branch then makes a single call with its own two x values. I considered deriving the right side by negating the left, since the existing comment speaks of mirroring, but the numbers rule it out: negating -129.4 gives 129.4, not 125.3852, and negating -324.76 gives 324.76, not 329.4995. The order is also not mirrored, because buttons 0 to 2 take the smaller x on both sides. Passing both columns explicitly keeps the hand-tuned placement intact.

Two examples show the equivalence. With isLeft true, button 4 gets (-129.4, 5, -1) today. In the loop, i is 4 and rowCount is 3, so the second column is chosen, 4 % 3 is 1, and ButtonRowY[1] is 5, which gives the same vector. With isLeft false, button 2 gets (125.3852, -140, -1) today; i is 2, which is below 3, so the first column is used with ButtonRowY[2], which is -140. The float literals are carried over unchanged, so there is no rounding difference to worry about.

The loop walks the indices 0 to 5 in ascending order instead of setting both columns of a row together. That matters only for a list that is too short. With five entries, the present lines place five buttons and then fail on index 5, and the loop does exactly the same. The need for at least six entries is a real precondition of this layout, so its comment moves to the method that now indexes the list. Entries past the sixth are left alone, as they are now.

SetupPosition keeps its signature, and both new members are private. The co-op info area, which holds an emotion menu, assigns EmotionCallBack, m_OnPreOpen and m_OnPostClose on it, and none of those is involved in the layout. Because the array is static and readonly, it does not become a serialized field, so scene and prefab data are unaffected.

A test should call SetupPosition once with true and once with false on a menu with six buttons, and compare all twelve local positions with the literal values used today. It should also check that the menu button ends at (-27.5, 0, -1) on the right side. Switching from one side to the other on the same instance is worth including too, since every button position is assigned outright and should not depend on the previous side.

@@ -194,6 +194,25 @@
         }
     }
 
+    /// <summary>
+    /// Local y of each emotion button row, top to bottom. The left and right layouts share them.
+    /// </summary>
+    private static readonly Single[] ButtonRowY = { 147f, 5f, -140f };
+
+    /// <summary>
+    /// Places six buttons in two columns, filling the first column before the second. The buttons
+    /// list needs at least six entries.
+    /// </summary>
+    private void PlaceButtons(Single firstColumnX, Single secondColumnX)
+    {
+        Int32 rowCount = ButtonRowY.Length;
+        for (Int32 i = 0; i < rowCount * 2; i++)
+        {
+            Single columnX = i < rowCount ? firstColumnX : secondColumnX;
+            this.buttons[i].transform.localPosition = new Vector3(columnX, ButtonRowY[i % rowCount], -1f);
+        }
+    }
+
     public void SetupPosition(Boolean isLeft)
     {
         if (isLeft)
@@ -230,15 +249,8 @@
             }
             this.menuButton.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
-            // Six buttons in two columns of three rows (y 147, 5, -140). The list needs at least
-            // six entries.
-            this.buttons[0].transform.localPosition = new Vector3(-324.76f, 147f, -1f);
-            this.buttons[1].transform.localPosition = new Vector3(-324.76f, 5f, -1f);
-            this.buttons[2].transform.localPosition = new Vector3(-324.76f, -140f, -1f);
-
-            this.buttons[3].transform.localPosition = new Vector3(-129.4f, 147f, -1f);
-            this.buttons[4].transform.localPosition = new Vector3(-129.4f, 5f, -1f);
-            this.buttons[5].transform.localPosition = new Vector3(-129.4f, -140f, -1f);
+            // Both columns sit at negative x.
+            this.PlaceButtons(-324.76f, -129.4f);
         }
         else
         {
@@ -258,8 +270,7 @@
             }
 
             this.endX = -425;
-            this.menuButton.transform.localPosition = new Vector3(-27.5f, 156f, 0f);
-            // This assignment replaces the one above, so the button ends at (-27.5, 0, -1).
+            // The right layout keeps the button at y 0 and z -1.
             this.menuButton.transform.localPosition = new Vector3(-27.5f, 0, -1f);
             if (this.useEx2d)
             {
@@ -274,13 +285,7 @@
             this.menuButton.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
             // Columns sit at positive x, mirroring the left layout's negative columns.
-            this.buttons[0].transform.localPosition = new Vector3(125.3852f, 147f, -1f);
-            this.buttons[1].transform.localPosition = new Vector3(125.3852f, 5f, -1f);
-            this.buttons[2].transform.localPosition = new Vector3(125.3852f, -140f, -1f);
-
-            this.buttons[3].transform.localPosition = new Vector3(329.4995f, 147f, -1f);
-            this.buttons[4].transform.localPosition = new Vector3(329.4995f, 5f, -1f);
-            this.buttons[5].transform.localPosition = new Vector3(329.4995f, -140f, -1f);
+            this.PlaceButtons(125.3852f, 329.4995f);
         }
 
         // Flags are cleared so the next menu click starts an Open.
